The null cases for unreadable WAV files all sit in one test. The RIFX tag, the missing data chunk and the 24-bit samples are checked one after another. If the first assertion fails, the other two never run, and the report does not say which kind of file broke. Each rejected file should pass or fail as its own case, with the same three checks kept.

`UnreadableFilesGiveNull` is a single `[Fact]` that calls `Assert.Null` three times in a row. The calls cover a file tagged "RIFX", a file built with `withData: false`, and a 24-bit file with three data bytes. xUnit stops a test at the first failed assertion. If `ToAudioClip` began returning a clip for RIFX files, the no-data and 24-bit checks would be skipped without any notice. The failure would also point only at the test name, so someone would have to match the line number to work out which case broke. The three checks are independent, so they should be reported independently.

I considered splitting them into three separate facts. That repeats the same assertion three times and leaves the test list with three near-identical names. A `[Theory]` with `[InlineData]` keeps one test name, and xUnit shows each case on its own, labelled by its argument.

Passing the built byte arrays through `MemberData` or `TheoryData` would also work. The case labels would then be byte dumps, though, and I would need extra plumbing for something that is really just a choice between three files. Instead I pass a short string label ("RIFX", "no data", "24-bit"). A small private builder, kept next to `Wav` and `Shorts`, turns the label into the file. It calls `Wav` with exactly the arguments the current assertions use: `Shorts(1)` at 44100 Hz mono for the first two, and `new byte[] { 1, 2, 3 }` at 24 bits for the third. The label is then the test's only parameter and is actually used, so the analyzer has no unused-argument warning to raise. An unknown label throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` fails loudly instead of quietly testing nothing.

Nothing about what is checked changes. The method keeps its name, the same three files are built byte for byte as before, and each still has to give null from the one-argument `ToAudioClip` overload that the 8-bit test already uses. Take the current behaviour as an example. If a RIFX file returned a clip, today's fact would fail at its first line and report nothing about the other two files. After the change, the "RIFX" case fails while "no data" and "24-bit" still run and report their own results. When all three files are rejected, the run shows three passing cases where it showed one before. The comment in the test still describes the three kinds of file, and it now also says that each is reported separately.

No other test depends on these lines. `Wav` and `Shorts` keep their signatures, and the new builder only combines them. No new import is needed, because `[Theory]` and `[InlineData]` live in the `Xunit` namespace the file already uses, and `ArgumentOutOfRangeException` comes from `System`.

@@ -65,6 +65,24 @@
         /// </summary>
         private static byte[] Shorts(params short[] values) => values.SelectMany(BitConverter.GetBytes).ToArray();
 
+        /// <summary>
+        /// Builds one of the files that ToAudioClip must reject, picked by its label.
+        /// </summary>
+        private static byte[] UnreadableWav(string kind)
+        {
+            switch (kind)
+            {
+                case "RIFX":
+                    return Wav(1, 44100, 16, Shorts(1), riff: "RIFX");
+                case "no data":
+                    return Wav(1, 44100, 16, Shorts(1), withData: false);
+                case "24-bit":
+                    return Wav(1, 44100, 24, new byte[] { 1, 2, 3 });
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
         [Fact]
         public void SixteenBitStereoGivesFramesAtTheFileRate()
         {
@@ -107,14 +125,15 @@
             Assert.Equal(new[] { 0.5f, 0.25f }, Samples(clip));
         }
 
-        [Fact]
-        public void UnreadableFilesGiveNull()
+        [Theory]
+        [InlineData("RIFX")]
+        [InlineData("no data")]
+        [InlineData("24-bit")]
+        public void UnreadableFilesGiveNull(string kind)
         {
             // A RIFX tag, a file with no data chunk and 24-bit samples each give null rather than
-            // a clip.
-            Assert.Null(WavUtility.ToAudioClip(Wav(1, 44100, 16, Shorts(1), riff: "RIFX")));
-            Assert.Null(WavUtility.ToAudioClip(Wav(1, 44100, 16, Shorts(1), withData: false)));
-            Assert.Null(WavUtility.ToAudioClip(Wav(1, 44100, 24, new byte[] { 1, 2, 3 })));
+            // a clip, and each is reported as its own case.
+            Assert.Null(WavUtility.ToAudioClip(UnreadableWav(kind)));
         }
     }
 }
